The game-over counters (coins, keys, lives) each repeat the same sizing rule and the same label styling. The rule is start from a base size, lose 2 per digit and never drop below 18. The styling is the long argument list with the yellow colour and its offsets. That gives four near-identical label calls, held together only by copied numbers. The coin block also mixes drawing with the hand-tap hint timing and the looping count sound.

I want the counter drawing reorganised so that the sizing rule and the label style each live in one place, and so the coin branch reads as a short sequence of steps. What the player sees and hears must stay exactly the same.

The method that draws the game-over counters does four jobs in one long body. It works out a font size for each of the three counters. It draws four labels: two for coins, depending on whether the watch-video button is on, one for keys and one for lives. It runs the 5-second hand-tap hint with its rotated matrix and glow frame. It also keeps the looping count sound in step with the coin ease animation.

Every label call repeats the same tail of arguments. These are the Font_TTMasters font, TextAnchor.MiddleCenter, false, the colour new Color(0.96f, 0.93f, 0.47f), 0, Color.black, a 2-by-2 vector, Color.black, -10f and a half-half vector. Each call also builds the same rect, lifted by ScaleY(2) from the icon rect.

The font size is computed three times with the same shape, through the shared local tem. The base is 30, 28 or 26. The length of the number's string is multiplied by 2 and subtracted, and the result is clamped at 18. Changing the floor or the per-digit step today means finding and editing three separate pairs of lines. Restyling the labels means editing four calls and keeping them identical by eye. One of those calls writes Vector2.one * 2f where the others write new Vector2(2f, 2f), which already shows how the copies drift apart.

I want one function that turns a base size and a text into a scaled font size, and one that draws a counter label over an icon rect. The named numbers become class constants: the three base sizes, the step of 2, the floor of 18 and the text colour. A future change to the rule then touches one line and cannot miss a counter.

Every call site casts the scaled size to int, either as (int)ScaleX(tem) on its own or inside the watch-video expression. So the sizing helper returns the int result of ScaleX on the clamped value. The watch-video branch then multiplies that int by the button's current width over its base width and casts again. This matches the present (int)((int)ScaleX(tem) * width / getWidth()) operation for operation.

I also considered a single helper that draws both the icon texture and the label. That would fold away the DrawTexture calls for keys and lives. But the coin counter draws no texture in watch-video mode, and its font size scales with the button. The helper would need optional parts that make it harder to read than the three plain lines it replaces. The textures stay inline, and only the label and the sizing are shared.

The coin label is sized from the real total even while the shown number is still easing towards it. I keep that exactly. The coin text is built once from nNoOfCollectedCoins and used both for sizing and, in watch-video mode, as the label text. The eased branch still draws the int-cast result of easeFunctions(fCoinWatchVideoPrevVal, nNoOfCollectedCoins, 1, 0), sized from the real total. In watch-video mode today the string is built twice per pass from the same static value, so building it once changes nothing.

Here is an example with 1234 coins, 5 keys and 3 lives. The present code gives tem values of 30 − 8 = 22, 28 − 2 = 26 and 26 − 2 = 24, and each is passed through ScaleX and cast to int. The new sizing helper computes 30 − 4·2, 28 − 1·2 and 26 − 1·2 with the same float arithmetic, and clamps at the same place. It returns the same three ints.

A 7-digit coin count gives 30 − 14 = 16 today, which is raised to 18. The helper does the same, because it compares against the floor constant of 18 with the same less-than test. The only difference in arithmetic is that the step is now a float constant rather than an int literal. For string lengths that is exact.

The hand-tap hint moves into its own method, and the caller keeps the gating condition. The hint still runs only while pHero.nCoinWatchVideoHandAnim is 0 and the button's startup animation has not finished. Inside the method the elapsed time since fCoinWatchVideo_HandTap_StrtTime is read once. Time.time does not change within a frame, so comparing one local against greater than 4 and at most 5 gives the same result as the two reads today. The same holds for the greater-than-5 reset.

The matrix save and restore, the 45-degree RotateAroundPivot and the glow on frame 2 move unchanged. That includes the order of getDimension calls relative to draw(). The pivot is computed before the sprite is drawn and the glow rect after it, as now. So if the sprite's draw moves its dimension, the behaviour is still the same.

The sound logic also becomes a method, and the caller keeps the check of bCoinWatchVideo_Sound and pHero.nSound == 0. Inside it the clip still starts looping with _AudioClips[16] while the ease animation runs. The source is still moved to the player when the loop starts. When the animation finishes, the clip is still stopped and the flag cleared. I am deliberately not touching the case where nSound changes mid-loop. That would be a behaviour change, and this work is meant to leave sound exactly as it is.

There is one small difference in call count. The life counter now reads getCurrentLifeCount() once per pass instead of twice. It is probably a plain getter, so the text and its size come from the same value either way. If anything, one read guarantees they agree. The life counter is drawn from pHero.pCalviLio_LifeCalc, which is set up elsewhere in the hero's code, and nothing here changes how it is obtained.

The class is partial, and its other parts probably declare many members of their own. Before settling on them I still have to check that getScaledCounterFontSize, drawCounterLabel, drawCoinWatchVideoHandTapHint, updateCoinCountSound and the new constants are not already taken. The OnGUI pass calls draw_KeyCoinLife_Datas with no arguments and uses nothing else from this method, so its name and signature stay.

The comments need care too. The explanation of the per-digit rule with the 1234 example moves to the sizing helper. The hint and sound comments move with their code. The note about the watch-video font following the button's width stays where that expression still is.

A useful test would capture the font sizes for texts of lengths 1, 4, 6 and 7 with bases 30, 28 and 26. It would check that they equal the old formula's results, including the clamp at 18. A manual pass on the game-over screen in both coin modes should show identical labels, the same hint timing and the same count sound starting and stopping.

@@ -12,88 +12,117 @@
 
 public partial class CALVILIO_GameView : MonoBehaviour, ButtonClickListner, CALVILIO_GestureDetector
 {
+    // Game-over counter labels. Each starts from its base font size, loses
+    // fCounterFontStepPerDigit per digit and is never below fCounterFontMinSize.
+    const float fCoinFontBaseSize = 30f;
+    const float fKeyFontBaseSize = 28f;
+    const float fLifeFontBaseSize = 26f;
+    const float fCounterFontStepPerDigit = 2f;
+    const float fCounterFontMinSize = 18f;
+    static readonly Color cCounterTextColor = new Color(0.96f, 0.93f, 0.47f);
+
     void draw_KeyCoinLife_Datas()
     {
-        // key count and lifecount
-        float tem;
-        // The font size loses 2 per digit and is never below 18. For example, 1234 coins gives 30
-        // - 8 = 22, while a 7-digit count gives 16, which is raised to 18.
-        tem = 30f - CALVILIO_Constants.nNoOfCollectedCoins.ToString().Length * 2;
-        if (tem < 18) tem = 18;
+        // The coin label is sized from the real total, even while the shown number is still
+        // easing towards it.
+        string coinText = CALVILIO_Constants.nNoOfCollectedCoins.ToString();
+        int coinFontSize = getScaledCounterFontSize(fCoinFontBaseSize, coinText);
         if (bCoinWatchVideoEnable)
         {
             But_CoinWatchVideo.Draw();
             // The scaled font size is multiplied by the button's current width over its base
             // width, so the text grows and shrinks with the button's startup animation.
-            pCalvilio_Lable.DrawLable(new Rect(rect_Gameover_Coins.x, rect_Gameover_Coins.y - CALVILIO_UIcommonFunc.ScaleY(2), rect_Gameover_Coins.width, rect_Gameover_Coins.height), CALVILIO_Constants.nNoOfCollectedCoins.ToString(),
-                    CALVILIO_Constants.Font_TTMasters, (int)((int)CALVILIO_UIcommonFunc.ScaleX(tem) * But_CoinWatchVideo.getCurrentDimension().width / But_CoinWatchVideo.getWidth()), TextAnchor.MiddleCenter, false, new Color(0.96f, 0.93f, 0.47f), 0, Color.black, Vector2.one * 2f, Color.black, -10f, new Vector2(0.5f, 0.5f));
+            drawCounterLabel(rect_Gameover_Coins, coinText,
+                    (int)(coinFontSize * But_CoinWatchVideo.getCurrentDimension().width / But_CoinWatchVideo.getWidth()));
             // The hand-tap hint shows only while the hero's hint counter is 0 and the button's
             // startup animation has not finished.
-            if (pHero.nCoinWatchVideoHandAnim == 0 && !But_CoinWatchVideo.getStartupAnimFinished()) {
-                // The hint runs on a 5-second cycle. It is drawn only between 4 and 5 seconds
-                // after the start time, and once more than 5 seconds have passed the start time
-                // resets.
-                if ((Time.time - fCoinWatchVideo_HandTap_StrtTime) > 4f && (Time.time - fCoinWatchVideo_HandTap_StrtTime) <=5f)
-                {
-                    // RotateAroundPivot changes GUI.matrix, so the old matrix is saved here and
-                    // restored below. Without that, every later GUI draw would also be rotated 45
-                    // degrees.
-                    Matrix4x4 baseMat = GUI.matrix;
-                    GUIUtility.RotateAroundPivot(45f, new Vector2(pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().x + pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().width * 0.5f, pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().y + pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().height * 0.5f));
-                    pCALVILIO_Sprites_CoinWatchVideo_HandTap.draw();
-                    // The glow is drawn only while the hand sprite is on frame 2.
-                    if (pCALVILIO_Sprites_CoinWatchVideo_HandTap.getFramNumber() == 2)
-                    {
-                        pCalvilio_Textures.DrawTexture(CALVILIO_Constants._CountDown_Glow, new Rect(pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().x - CALVILIO_UIcommonFunc.ScaleX(25f), pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().y - CALVILIO_UIcommonFunc.ScaleY(0f), CALVILIO_UIcommonFunc.ScaleX(60f), CALVILIO_UIcommonFunc.ScaleY(60f)), false);
-                    }
-                    GUI.matrix = baseMat;
-                }
-                else if ((Time.time - fCoinWatchVideo_HandTap_StrtTime) > 5f)
-                    fCoinWatchVideo_HandTap_StrtTime = Time.time;
-            }
+            if (pHero.nCoinWatchVideoHandAnim == 0 && !But_CoinWatchVideo.getStartupAnimFinished())
+                drawCoinWatchVideoHandTapHint();
         }
         else
         {
             pCalvilio_Textures.DrawTexture(CALVILIO_Constants._GameOver_CoinCount, rect_Gameover_Coins, false);
             // The shown count eases from fCoinWatchVideoPrevVal to the current total, and the int
             // cast drops the fraction of each step.
-            pCalvilio_Lable.DrawLable(new Rect(rect_Gameover_Coins.x, rect_Gameover_Coins.y - CALVILIO_UIcommonFunc.ScaleY(2), rect_Gameover_Coins.width, rect_Gameover_Coins.height), ((int)pAnim_NoSpin.easeFunctions(fCoinWatchVideoPrevVal, CALVILIO_Constants.nNoOfCollectedCoins, 1, 0)).ToString(),
-                    CALVILIO_Constants.Font_TTMasters, (int)CALVILIO_UIcommonFunc.ScaleX(tem), TextAnchor.MiddleCenter, false, new Color(0.96f, 0.93f, 0.47f), 0, Color.black, new Vector2(2f, 2f), Color.black, -10f, new Vector2(0.5f, 0.5f));
+            drawCounterLabel(rect_Gameover_Coins, ((int)pAnim_NoSpin.easeFunctions(fCoinWatchVideoPrevVal, CALVILIO_Constants.nNoOfCollectedCoins, 1, 0)).ToString(), coinFontSize);
             // The count sound plays only while the flag is set and the hero's nSound is 0.
             if (bCoinWatchVideo_Sound && pHero.nSound == 0)
             {
-                // The clip loops while the ease animation runs. When the animation finishes, the
-                // clip is stopped and the flag is cleared so the sound cannot start again on the
-                // next pass.
-                if (!pHero._AudioSource2.isPlaying && !pAnim_NoSpin.isAnimFinished()) {
-                    pHero._AudioSource2.clip = pHero._AudioClips[16];
-                    pHero._AudioSource2.loop = true;
-                    pHero._AudioSource2.Play();
-                    // The audio source is moved to the player's position each time the loop
-                    // starts.
-                    pHero._AudioSource2.transform.position = pHero.player.transform.position;
-                }
-                else if (pAnim_NoSpin.isAnimFinished() && pHero._AudioSource2.isPlaying) {
-                    pHero._AudioSource2.Stop();
-                    bCoinWatchVideo_Sound = false;
-                }
+                updateCoinCountSound();
                 
             }
         }
 
         pCalvilio_Textures.DrawTexture(CALVILIO_Constants._GameOver_KeyCount, rect_Gameover_Key, false);
         // The key label starts from 28 and the life label from 26, with the same 2-per-digit
-        // shrink and the same floor of 18.
-        tem = 28f - (CALVILIO_Constants.nTotKeysCount).ToString().Length * 2;
-        if (tem < 18) tem = 18;
-        pCalvilio_Lable.DrawLable(new Rect(rect_Gameover_Key.x, rect_Gameover_Key.y - CALVILIO_UIcommonFunc.ScaleY(2), rect_Gameover_Key.width, rect_Gameover_Key.height), (CALVILIO_Constants.nTotKeysCount).ToString(),
-                CALVILIO_Constants.Font_TTMasters, (int)CALVILIO_UIcommonFunc.ScaleX(tem), TextAnchor.MiddleCenter, false, new Color(0.96f, 0.93f, 0.47f), 0, Color.black, new Vector2(2f, 2f), Color.black, -10f, new Vector2(0.5f, 0.5f));
+        // shrink and the same floor of 18 as the coin label.
+        string keyText = (CALVILIO_Constants.nTotKeysCount).ToString();
+        drawCounterLabel(rect_Gameover_Key, keyText, getScaledCounterFontSize(fKeyFontBaseSize, keyText));
 
         pCalvilio_Textures.DrawTexture(CALVILIO_Constants._GameOver_LifeCount, rect_Gameover_Life, false);
-        tem = 26f - (pHero.pCalviLio_LifeCalc.getCurrentLifeCount()).ToString().Length * 2;
-        if (tem < 18) tem = 18;
-        pCalvilio_Lable.DrawLable(new Rect(rect_Gameover_Life.x, rect_Gameover_Life.y - CALVILIO_UIcommonFunc.ScaleY(2), rect_Gameover_Life.width, rect_Gameover_Life.height), (pHero.pCalviLio_LifeCalc.getCurrentLifeCount()).ToString(),
-                CALVILIO_Constants.Font_TTMasters, (int)CALVILIO_UIcommonFunc.ScaleX(tem), TextAnchor.MiddleCenter, false, new Color(0.96f, 0.93f, 0.47f), 0, Color.black, new Vector2(2f, 2f), Color.black, -10f, new Vector2(0.5f, 0.5f));
+        string lifeText = (pHero.pCalviLio_LifeCalc.getCurrentLifeCount()).ToString();
+        drawCounterLabel(rect_Gameover_Life, lifeText, getScaledCounterFontSize(fLifeFontBaseSize, lifeText));
+    }
+
+    // Returns the scaled font size of a counter label. The size loses fCounterFontStepPerDigit
+    // per digit of text and is never below fCounterFontMinSize. For example, 1234 coins gives
+    // 30 - 8 = 22, while a 7-digit count gives 16, which is raised to 18.
+    int getScaledCounterFontSize(float baseSize, string text)
+    {
+        float size = baseSize - text.Length * fCounterFontStepPerDigit;
+        if (size < fCounterFontMinSize) size = fCounterFontMinSize;
+        return (int)CALVILIO_UIcommonFunc.ScaleX(size);
+    }
+
+    // Draws a counter number over its icon rect, lifted by 2 scaled units, in the style shared
+    // by all game-over counters.
+    void drawCounterLabel(Rect iconRect, string text, int fontSize)
+    {
+        pCalvilio_Lable.DrawLable(new Rect(iconRect.x, iconRect.y - CALVILIO_UIcommonFunc.ScaleY(2), iconRect.width, iconRect.height), text,
+                CALVILIO_Constants.Font_TTMasters, fontSize, TextAnchor.MiddleCenter, false, cCounterTextColor, 0, Color.black, new Vector2(2f, 2f), Color.black, -10f, new Vector2(0.5f, 0.5f));
+    }
+
+    // Draws the hand-tap hint for the coin watch-video button. The hint runs on a 5-second
+    // cycle. It is drawn only between 4 and 5 seconds after the start time, and once more than
+    // 5 seconds have passed the start time resets.
+    void drawCoinWatchVideoHandTapHint()
+    {
+        float fElapsed = Time.time - fCoinWatchVideo_HandTap_StrtTime;
+        if (fElapsed > 4f && fElapsed <= 5f)
+        {
+            // RotateAroundPivot changes GUI.matrix, so the old matrix is saved here and
+            // restored below. Without that, every later GUI draw would also be rotated 45
+            // degrees.
+            Matrix4x4 baseMat = GUI.matrix;
+            GUIUtility.RotateAroundPivot(45f, new Vector2(pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().x + pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().width * 0.5f, pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().y + pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().height * 0.5f));
+            pCALVILIO_Sprites_CoinWatchVideo_HandTap.draw();
+            // The glow is drawn only while the hand sprite is on frame 2.
+            if (pCALVILIO_Sprites_CoinWatchVideo_HandTap.getFramNumber() == 2)
+            {
+                pCalvilio_Textures.DrawTexture(CALVILIO_Constants._CountDown_Glow, new Rect(pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().x - CALVILIO_UIcommonFunc.ScaleX(25f), pCALVILIO_Sprites_CoinWatchVideo_HandTap.getDimension().y - CALVILIO_UIcommonFunc.ScaleY(0f), CALVILIO_UIcommonFunc.ScaleX(60f), CALVILIO_UIcommonFunc.ScaleY(60f)), false);
+            }
+            GUI.matrix = baseMat;
+        }
+        else if (fElapsed > 5f)
+            fCoinWatchVideo_HandTap_StrtTime = Time.time;
+    }
+
+    // Keeps the looping count sound in step with the coin ease animation. The clip loops while
+    // the animation runs. When the animation finishes, the clip is stopped and
+    // bCoinWatchVideo_Sound is cleared so the sound cannot start again on the next pass.
+    void updateCoinCountSound()
+    {
+        if (!pHero._AudioSource2.isPlaying && !pAnim_NoSpin.isAnimFinished()) {
+            pHero._AudioSource2.clip = pHero._AudioClips[16];
+            pHero._AudioSource2.loop = true;
+            pHero._AudioSource2.Play();
+            // The audio source is moved to the player's position each time the loop starts.
+            pHero._AudioSource2.transform.position = pHero.player.transform.position;
+        }
+        else if (pAnim_NoSpin.isAnimFinished() && pHero._AudioSource2.isPlaying) {
+            pHero._AudioSource2.Stop();
+            bCoinWatchVideo_Sound = false;
+        }
     }
 
     void isFBPageLiked(bool bLike)
